A fill value between 0 and 1 is dropped on every tick, so a small shortage that lasts many ticks never fills the bucket and never triggers a consequence. Some setups need an option to let such fractional fills count, while existing configurations keep working as they do now.

At present `Update` reads the fill value `f` and treats it in three ways. A fill of exactly 0 empties the bucket via `Reset`. Anything below 1, which covers both fractions and negative values, returns 0 and leaves `bucketStorageUsed` as it is. Only fills of 1 or more are scaled by `currentCurveFactor` and added. The comment already says that fractional fills are not accumulated, and that is the gap. When the shortage per consumption tick is small, for example with only a few settlers, the bucket never moves, however long the shortage lasts.

I want this to be a per-bucket opt-in rather than a change to the default. Rules are set up per resource in the mod settings, and existing setups may rely on small shortages being harmless. I add a serialized public `bool accumulateFractionalFills` next to the other fill settings, with a tooltip. A bool defaults to false both in a new struct and for saved data that lacks the field, so current behaviour stays the same. A float threshold would be more general, but its zero default would silently change existing buckets, because every positive fill would then count. I only widen the early-return condition. When the flag is set, a fill between 0 and 1 reaches the same path as a larger fill: the size refresh, the curve check, the scaling and the modulo.

Negative fills must keep returning 0 without touching storage in either mode. So the condition becomes `f < 0f || (f < 1f && !this.accumulateFractionalFills)`, and the zero branch above it stays first and unchanged. The comment above the branch has to be rewritten because it currently says flatly that fractional fills are not accumulated. Existing tests need no changes. A new test should enable the flag, feed a fill of 0.5, and check that storage grows. It should also check that a negative fill still leaves storage alone when the flag is on.

As an example, take size 10, stored 4, factor 2 and fill 0.5. Today `Update` returns 0 and storage stays at 4. With the flag set, 1 is added, giving 5, with 0 overflows. Six such ticks starting from 4 reach 10 and return 1 overflow, leaving 0. A fill of -0.5 returns 0 and storage stays at 4 in both modes.

@@ -28,6 +28,11 @@
         public AnimationCurve bucketFillFactor;
         [Tooltip("Specifies the inputdata for the curve")]
         public BucketSizeCurveInput curveInput;
+        /// <summary>
+        /// When set, fill values between 0 and 1 are added to the bucket instead of being ignored.
+        /// </summary>
+        [Tooltip("If enabled, fill values between 0 and 1 are added to the bucket as well instead of being ignored")]
+        public bool accumulateFractionalFills;
 
         [Tooltip("Consequenceslist. One(!) consequence per bucket-overflow.Once the end of the list is reached the consequences start over"), Header("Consequences on bucket overflow")]
         public BucketConsequenceType[] consequences;
@@ -117,13 +122,15 @@
         public int Update()
         {
             var f = this.bucketFillInputProvider.GetValue();
-            // A zero fill empties the bucket. A fill between 0 and 1, or a negative fill, returns
-            // 0 and leaves the stored amount alone, so fractional fills are not accumulated.
+            // A zero fill empties the bucket. A negative fill returns 0 and leaves the stored
+            // amount alone. A fill between 0 and 1 does the same unless accumulateFractionalFills
+            // is set, in which case it is added like any other fill, so small shortages over many
+            // ticks still lead to an overflow.
             if (f == 0f)
             {
                 Reset();
                 return 0;
-            } else if(f < 1f)
+            } else if(f < 0f || (f < 1f && !this.accumulateFractionalFills))
             {
                 return 0;
             }
